Battle speech lines repeat themselves too easily. Each call picks from its table with no memory of the previous pick, so a fighter can say the same short sentence twice or three times running while other lines in the table go unheard.

Every line in a table should be heard once before any comes round again, and a line should never directly follow itself unless it is the table's only one. Two-line tables will therefore alternate. How often the gated events stay silent, the wording, and the existing method signatures must stay as they are.

Every getter that reads a table ends the same way: it indexes the array with UnityEngine.Random.Range over the array's length and returns whatever comes up. Nothing is remembered between calls, and the header comment says as much. Each pick is therefore independent of the one before it, which is fine for odds over a long session and poor for what a player reads in a single fight.

The tables are small, so independence shows quickly. The critical-hit table holds three lines, so a spoken line has a one in three chance of being identical to the one before it. The revival table has two, so half of its calls repeat the previous call. The opposite effect is just as real: a line can go missing for a long stretch simply because the dice never land on it.

The cheapest remedy would be to remember the last index per table and roll again, or skip over it, when it comes up. That stops direct repeats but not the pattern where two lines trade places while a third is never heard. What I want is dealing without replacement: a table plays through all its entries in random order, then starts again. That gives variety and a bound on how long any line can stay away.

The usual way to do that is to shuffle a copy of the table and walk through it. I prefer to shuffle one step at a time. Each draw picks among the entries not yet spoken in this round, swaps the chosen one into the current slot and moves on. The order is as random as a full shuffle, and each spoken line still costs exactly one Random.Range call, as it does today. That matters because UnityEngine.Random is shared global state, and a burst of calls at the start of every round would shift the sequence for anything else drawing from it. The returned numbers are still mapped differently, but the number of calls does not change.

The seam between rounds needs care, since a plain reshuffle could open with the line that just closed the previous round. The stepwise scheme makes this easy: after a full round, the line spoken last sits in the last slot. Leaving that slot out of the first pick of the next round is enough, so the upper bound drops by one for that single draw. The excluded line becomes available again from the second draw onwards.

Take the three critical-hit lines once the silence roll has passed. Today, if Range(0, 3) returns 0 on two spoken calls in a row, the player reads "OW!" twice. With dealing, the first draw returning 0 gives "OW!" and leaves it in slot 0. The second draw is Range(1, 3), which can only reach the other two. The third is Range(2, 3) and takes whichever remains. The fourth is Range(0, 2), so it may be "OW!" again or the second line spoken, but never the one just heard.

Two-entry tables collapse to strict alternation. For revival, the first call picks either line at random, the second takes the other, and the next round opens with Range(0, 1), which forces the first one again. That is more predictable than today, but it is the only order two lines can have without repeating, so I accept it and say so in the comment on that getter. If alternation feels mechanical later, a third line in the table solves it.

A single-entry table has to keep working, and the seam rule must not apply there: shrinking the range would leave it at Range(0, 0), which hides the intent behind a special return value. The exclusion is conditional on having more than one entry, so such a table keeps calling Range(0, 1) and always says its one line. An empty table still fails with IndexOutOfRangeException, because the index is read before anything else happens. The existing comment about keeping at least one entry therefore stays true.

The gated getters need a decision about what silence means. I keep the roll first, with the same strict comparison and the same thresholds: 0.6 for critical hits and evasions, 0.9 for damage, 0.7 for NPC starts and 0.8 for deaths. Only a call that actually speaks advances the round. If silent calls consumed an entry, lines would vanish unheard and the promise that each is heard once per round would be false. For a critical hit, a roll of 0.3 returns string.Empty and moves nothing, while a roll of 0.8 returns the next line.

Since the five gated getters share the same shape, the roll moves into one private helper that takes the table and its silence chance. The ungated getters call the plain draw directly. Each public method keeps its name, parameters and return type, including spellings such as GetRivival and GetSplashHorizen, which callers probably depend on. GetSkillUseMsg reads the skill's name and has no table, so it has no part in this.

For the state itself, I keep the tables as plain string arrays and look up a deck by the array reference. Arrays compare by identity in a dictionary, so each table gets its own round without a second field beside every declaration. The deck works on a copy, so the tables stay in the order they are written. A table edited by hand needs no other upkeep, though listing the same sentence twice in it could still produce a direct repeat, because the deck tells entries apart by slot and not by text. The comment above _eva is the right place to warn about that.

The rounds are shared by everyone who speaks, not kept per fighter. The target parameter on several getters would allow a per-actor memory, but that would let two fighters say the same thing one after the other, which reads just as badly on screen, and it would hold on to actors after a battle. Static state also means a round carries over from one battle to the next, which is welcome: the next fight does not open with the last thing heard.

Several comments become false or incomplete and have to follow. The header claims no state is kept and that call order does not matter, which is now the reverse. The notes on _cri, on the single-entry splash table and on revival describe independent picks. The percentage quoted for critical hits still holds as an average, since each line has an equal share of every round, but it should be worded as an average. I expect these calls to come from the main thread, as UnityEngine.Random requires, so the dictionary needs no locking.

A test should pin down the guarantees and not a particular order. For an ungated getter, any block of calls as long as the table, counted from the first use, should contain every line exactly once, and no two neighbouring results should match across many rounds. A two-line getter should alternate, and a single-line getter should return the same text every time. For a gated getter, the non-empty results should obey the same rules once the empty ones are filtered out. Because the state is static, such a test has to allow for a round already in progress if another test has used the same getter.

@@ -1,13 +1,16 @@
 /*
  * Supplies short random speech lines for battle events from fixed static string tables. Each
- * public getter picks one entry with UnityEngine.Random.Range(0, Length), whose integer upper
- * bound is exclusive, so the index always falls inside the table. The getters for critical hits,
- * evasions, damage, NPC starts and deaths first roll Random.value and return string.Empty when it
- * is below a threshold, so most of their calls produce no line. The other getters return an entry
- * on every call. No state is kept between calls, so call order does not matter.
+ * table is dealt in rounds: within a round every entry comes up once, in random order, and a new
+ * round never opens with the entry that closed the previous one, so no line follows itself unless
+ * it is the only one in its table. The getters for critical hits, evasions, damage, NPC starts
+ * and deaths first roll Random.value and return string.Empty when it is below a threshold, so
+ * most of their calls produce no line and leave the round of their table untouched. The other
+ * table getters return an entry on every call. The position in each round is static state shared
+ * by all speakers, so the line returned depends on the calls made before.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace ZALLEREX
 {
@@ -15,7 +18,7 @@
 {
 				/// <summary>
 				/// A trailing comma inside these initializers adds no element, so _cri holds three
-				/// lines, and each is picked with equal odds.
+				/// lines, and each is spoken once in every round of three.
 				/// </summary>
 				static string[] _cri = {
 								"OW!",
@@ -26,7 +29,9 @@
 				};
 				/// <summary>
 				/// Every table must keep at least one entry: Random.Range(0, 0) returns 0, and
-				/// indexing an empty array throws IndexOutOfRangeException.
+				/// indexing an empty array throws IndexOutOfRangeException. No table should list the
+				/// same line twice, because entries are told apart by their slot and not by their
+				/// text, so a duplicate could be spoken twice in a row.
 				/// </summary>
 				static string[] _eva = {
 								"heheheh",
@@ -83,8 +88,9 @@
 								"Want more?"
 				};
 				/// <summary>
-				/// A single-entry table like this one always yields the same line, since
-				/// Random.Range(0, 1) can only return 0.
+				/// A single-entry table like this one always yields the same line. Every round is
+				/// one line long, and the rule against repeating across rounds only applies from
+				/// two entries up.
 				/// </summary>
 				static string[] _splashHorizen =
 				{
@@ -156,17 +162,90 @@
 				};
 
 				/// <summary>
-				/// Random.value lies in 0..1, so values below 0.6 return string.Empty on about 60%
-				/// of calls. Otherwise one of the three lines is returned, each on roughly 40% / 3
-				/// ≈ 13% of calls.
-				/// </summary>
-				public static string GetCriMsg (IActor target)
-				{
-								if (UnityEngine.Random.value < 0.6f) {
+				/// Deals the lines of one table in rounds. The slots before _next hold the lines
+				/// already spoken in this round, the slots from _next on hold those still to come.
+				/// </summary>
+				class LineDeck
+				{
+								readonly string[] _lines;
+								int _next;
+								bool _hasSpoken;
+
+								/// <summary>
+								/// Works on a copy, so the table itself keeps the order it is written in.
+								/// </summary>
+								public LineDeck (string[] table)
+								{
+												_lines = (string[])table.Clone ();
+								}
+
+								/// <summary>
+								/// Makes exactly one Random.Range call per line: it picks among the lines
+								/// still to come and swaps the chosen one into the current slot.
+								/// </summary>
+								public string Draw ()
+								{
+												int end = _lines.Length;
+
+												// After a full round the line spoken last sits in the last slot.
+												// Leaving that slot out keeps it from opening the next round.
+												if (_next == 0 && _hasSpoken && end > 1) {
+																end--;
+												}
+
+												int pick = UnityEngine.Random.Range (_next, end);
+												string line = _lines [pick];
+												_lines [pick] = _lines [_next];
+												_lines [_next] = line;
+
+												_hasSpoken = true;
+												_next = (_next + 1) % _lines.Length;
+
+												return line;
+								}
+				}
+
+				/// <summary>
+				/// One deck per table, created on first use. Arrays compare by reference, so the
+				/// table itself serves as the key.
+				/// </summary>
+				static readonly Dictionary<string[], LineDeck> _decks = new Dictionary<string[], LineDeck> ();
+
+				/// <summary>
+				/// Returns the next line of the table's current round.
+				/// </summary>
+				static string NextLine (string[] table)
+				{
+								LineDeck deck;
+								if (!_decks.TryGetValue (table, out deck)) {
+												deck = new LineDeck (table);
+												_decks.Add (table, deck);
+								}
+
+								return deck.Draw ();
+				}
+
+				/// <summary>
+				/// Returns string.Empty when Random.value is below silence, otherwise the next
+				/// line. A silent call does not advance the round, so no line is lost unheard.
+				/// </summary>
+				static string NextLineOrSilence (string[] table, float silence)
+				{
+								if (UnityEngine.Random.value < silence) {
 												return string.Empty;
 								}
-				
-								return _cri [UnityEngine.Random.Range (0, _cri.Length)];
+
+								return NextLine (table);
+				}
+
+				/// <summary>
+				/// Random.value lies in 0..1, so values below 0.6 return string.Empty on about 60%
+				/// of calls. The other calls take the next of the three lines, which averages out
+				/// to roughly 40% / 3 ≈ 13% of calls for each.
+				/// </summary>
+				public static string GetCriMsg (IActor target)
+				{
+								return NextLineOrSilence (_cri, 0.6f);
 				}
 				
 				/// <summary>
@@ -175,11 +254,7 @@
 				/// </summary>
 				public static string GetEvaMsg ()
 				{
-								if (UnityEngine.Random.value < 0.6f) {
-												return string.Empty;
-								}
-				
-								return _eva [UnityEngine.Random.Range (0, _eva.Length)];
+								return NextLineOrSilence (_eva, 0.6f);
 				}
 				
 				/// <summary>
@@ -188,11 +263,7 @@
 				/// </summary>
 				public static string GetDamageMsg (IActor target)
 				{
-								if (UnityEngine.Random.value < 0.9f) {
-												return string.Empty;
-								}
-				
-								return _damage [UnityEngine.Random.Range (0, _damage.Length)];
+								return NextLineOrSilence (_damage, 0.9f);
 				}
 		
 				/// <summary>
@@ -201,11 +272,7 @@
 				/// </summary>
 				public static string GetNpcStartMsg (IActor target)
 				{
-								if (UnityEngine.Random.value < 0.7f) {
-												return string.Empty;
-								}
-				
-								return _npcStart [UnityEngine.Random.Range (0, _npcStart.Length)];
+								return NextLineOrSilence (_npcStart, 0.7f);
 				}
 				/// <summary>
 				/// Neither random nor gated, it returns the name of the skill's mForm. Both skill
@@ -222,117 +289,94 @@
 				/// </summary>
 				public static string GetDieMsg (IActor target)
 				{
-								if (UnityEngine.Random.value < 0.8f) {
-												return string.Empty;
-								}
-				
-				
-								return _die [UnityEngine.Random.Range (0, _die.Length)];
+								return NextLineOrSilence (_die, 0.8f);
 				}
 				/// <summary>
 				/// From here on the getters have no chance gate, so every call returns a line from
-				/// its table.
+				/// its table and advances that table's round.
 				/// </summary>
 				public static string GetBurningMsg (IActor target)
 				{
-				
-				
-								return _burning [UnityEngine.Random.Range (0, _burning.Length)];
+								return NextLine (_burning);
 				}
 				public static string GetTypeStrong ()
 				{
-				
-								return _typeStrong [UnityEngine.Random.Range (0, _typeStrong.Length)];
+								return NextLine (_typeStrong);
 				}
 				public static string GetCounter ()
 				{
-				
-								return _counter [UnityEngine.Random.Range (0, _counter.Length)];
+								return NextLine (_counter);
 				}
 
 				public static string GetDoubleAttack ()
 				{
-				
-								return _doubleAttack [UnityEngine.Random.Range (0, _doubleAttack.Length)];
+								return NextLine (_doubleAttack);
 				}
 				public static string GetSplashHorizen ()
 				{
-				
-								return _splashHorizen [UnityEngine.Random.Range (0, _splashHorizen.Length)];
+								return NextLine (_splashHorizen);
 				}
 				public static string GetSplashVertical ()
 				{
-				
-								return _splashVertical [UnityEngine.Random.Range (0, _splashVertical.Length)];
+								return NextLine (_splashVertical);
 				}
 
 				public static string GetSplashEvery ()
 				{
-				
-								return _splashEvery [UnityEngine.Random.Range (0, _splashEvery.Length)];
+								return NextLine (_splashEvery);
 				}
 
 				public static string GetSendback ()
 				{
-				
-								return _sendback [UnityEngine.Random.Range (0, _sendback.Length)];
+								return NextLine (_sendback);
 				}
 				public static string GetSGuard ()
 				{
-				
-								return _guard [UnityEngine.Random.Range (0, _guard.Length)];
-				}
-				/// <summary>
-				/// The two revival lines are each returned on half of the calls.
+								return NextLine (_guard);
+				}
+				/// <summary>
+				/// The two revival lines alternate after a random first pick, since two entries
+				/// have no other order without a repeat.
 				/// </summary>
 				public static string GetRivival ()
 				{
-				
-								return _revival [UnityEngine.Random.Range (0, _revival.Length)];
+								return NextLine (_revival);
 				}
 
 				public static string GetShareHp ()
 				{
-				
-								return _shareHp [UnityEngine.Random.Range (0, _shareHp.Length)];
+								return NextLine (_shareHp);
 				}
 				public static string GetOut ()
 				{
-				
-								return _out [UnityEngine.Random.Range (0, _out.Length)];
+								return NextLine (_out);
 				}
 				public static string GetPoisonDefence ()
 				{
-				
-								return _poisonDefence [UnityEngine.Random.Range (0, _poisonDefence.Length)];
+								return NextLine (_poisonDefence);
 				}
 				public static string GetBleedingDefence ()
 				{
-				
-								return _bleedingDefence [UnityEngine.Random.Range (0, _bleedingDefence.Length)];
+								return NextLine (_bleedingDefence);
 				}
 				public static string GetCantAttackDefence ()
 				{
-				
-								return _cantattackDefence [UnityEngine.Random.Range (0, _cantattackDefence.Length)];
+								return NextLine (_cantattackDefence);
 				}
 
 				public static string GetCantSkillDefence ()
 				{
-				
-								return _cantskillDefence [UnityEngine.Random.Range (0, _cantskillDefence.Length)];
+								return NextLine (_cantskillDefence);
 				}
 
 				public static string GetCantTurnDefence ()
 				{
-				
-								return _cantTurnDefence [UnityEngine.Random.Range (0, _cantTurnDefence.Length)];
+								return NextLine (_cantTurnDefence);
 				}
 
 				public static string GetImmune ()
 				{
-				
-								return _Immune [UnityEngine.Random.Range (0, _Immune.Length)];
+								return NextLine (_Immune);
 				}
 
 }
